On the standard text settings page, each cell edit is saved as soon as it ends. If a second edit ends while the previous save is still running, the new value is thrown away, along with every other unsaved change, and the user has to type it again. Someone working quickly down the grid can lose text without being told.

Please keep such edits and save them automatically once the running save finishes, without interrupting a cell that is open at that moment. If the grid refuses a value, only that row's edit should be cancelled. Reloading the page may still drop unsaved values.

The loss happens in OnStandardTextDataGridCellEditEnded. When a cell edit ends and the context is not submitting, the handler commits the grid's edit and passes the context to SubmitChangesAndHandleErrors. When the context is submitting, it calls CancelEdit on the grid and then RejectChanges on the whole context. The comment there says it plainly: the user has to enter the value again. Nothing in that branch tells the user, so the cell simply goes back to its old text.

RejectChanges is also broader than the situation calls for. It is not limited to the cell that just ended; it covers every pending change in the context. That probably includes the change being sent at that moment, so the grid may show an old value for a row whose new value the server is about to store. I want that call gone from this branch, not merely made rarer.

Take two rows, one reading "Save" and one reading "Cancel". The user changes the first to "Store", which starts a submit, and then changes the second to "Abort" before the submit returns. Under the present lines IsSubmitting is true, so the second edit goes to the else branch and the row returns to "Cancel". With the new lines the grid commits "Abort", isSubmitPending becomes true, and the value stays in the context. When the first submit ends, a second one carries "Abort" to the server.

I considered simply calling SubmitChangesAndHandleErrors again in the busy branch, but a domain context accepts one submit at a time, so that would trade a lost value for an exception. Keeping a list of edited values to replay is another option, but the context already tracks modified entities. All I need to remember is that something arrived too late for the running submit, and one boolean does that however many edits end in the meantime.

The signal that the submit is over is already at hand. OnStandardTextContextPropertyChanged reads IsLoading and IsSubmitting to set IsBusy, so it runs when the submit state changes. After setting IsBusy, it can check whether edits are waiting and the context is no longer submitting, and then ask for the follow-up save. This needs no change to the shared helper, whose signature I would rather leave alone.

I don't want to start the new submit directly inside that notification. The property change is probably raised while the context is still finishing the old operation, and the helper's error handling probably runs just after it. Posting SubmitPendingEdits through the Dispatcher lets that work unwind first. If the helper rolls changes back after a failure, HasChanges is then false and nothing is sent. If it leaves them in place, the follow-up save tries them again together with the waiting ones, once per queued save and not in an endless loop. Which of the two the helper does still has to be checked.

Because the call is posted, the state can differ by the time it runs, so SubmitPendingEdits checks everything again. It returns if nothing is waiting, which also makes several posted calls harmless, since the first one to submit clears the flag. It returns if another submit has begun, keeping the flag set so that the end of that submit triggers a new attempt. Only past those checks does it clear isSubmitPending and look at HasChanges.

There is one more state to respect: the user may have a cell open when the first submit returns. The row could already hold a waiting change from another of its cells, and the framework does not accept a submit of an entity that is in the middle of an edit session. Committing the open cell on the user's behalf would save half-typed text. So I track the open cell with isCellEditing, set from the grid's PreparingCellForEdit event and cleared when the cell edit ends.

With a cell open, SubmitPendingEdits leaves the flag alone and does nothing. When that cell ends, the ordinary path runs, because the context is no longer submitting: it commits the edit and submits the context, which carries the earlier waiting values too. That is why this path also clears isSubmitPending. Otherwise the flag would survive and cause a needless second attempt when that submit ends.

In the busy path I use the result of CommitEdit. If the grid accepts the row, the edit waits. If it refuses, for instance because the entity being saved cannot be changed right now, I call CancelEdit, which affects only the row being edited. Edits already waiting on other rows survive, which they would not if RejectChanges stayed. A cell closed without any change can also set the flag, but HasChanges then stops an empty save unless something else is pending.

Reloading stays destructive: OnLoadData clears ComponentTexts, and the waiting values go with it. I reset isSubmitPending next to that call so the flag never refers to rows that have gone. A follow-up already posted finds the flag false and returns. Holding the reload back until the queue is empty would be a larger change to page navigation than this need justifies. The file's opening comment also has to change, because it states that an edit ending during a submit is cancelled.

A test should hold a submit open, end edits on two other rows, and check that both values remain and that exactly one further submit carries them after the first completes. A second case should keep a cell open as the first submit ends, check that no save starts, then close the cell and expect one save with everything in it. A third should make the grid refuse a commit during a submit and confirm that a value waiting on another row is still saved. Reloading with a value waiting should lead to no follow-up save.

@@ -4,7 +4,8 @@
  * reloads both in one batch for the company ID read in the constructor. When that batch completes,
  * the stored combo indices are set again, which re-runs the selection handler and rebuilds the
  * grid's filtered query. In both combos, index 0 is treated as "no filter" and maps to -1. A cell
- * edit that ends while a submit is still running is cancelled instead of saved.
+ * edit that ends while a submit is still running is kept in the context and saved by a follow-up
+ * submit, which waits until the running one has finished and no cell is open for editing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// 0 means no filter.
         /// </summary>
         private int elementIndex, languageIndex;
+        /// <summary>
+        /// True when a cell edit ended during a running submit, so its value still has to be saved
+        /// by a follow-up submit.
+        /// </summary>
+        private bool isSubmitPending;
+        /// <summary>
+        /// True while a cell of the grid is open for editing; a follow-up submit waits for it to
+        /// end.
+        /// </summary>
+        private bool isCellEditing;
 
         private StandardTextsDomainContext standardTextContext = new StandardTextsDomainContext();
 
@@ -58,6 +69,9 @@
 
             // Subscribe to context property changed event
             this.standardTextContext.PropertyChanged += this.OnStandardTextContextPropertyChanged;
+
+            // Track the open cell, so that a follow-up submit never interrupts the user's typing
+            this.StandardTextDataGrid.PreparingCellForEdit += this.OnStandardTextDataGridPreparingCellForEdit;
         }
 
         /// <summary>
@@ -68,6 +82,8 @@
 
             // 重新刷新指定領域服務
             this.standardTextContext.ComponentTexts.Clear();
+            // Edits still waiting to be saved are dropped together with the cleared texts.
+            this.isSubmitPending = false;
             // Languages is also the language combo's ItemsSource, so the combo has no items until
             // the load completes.
             this.standardTextContext.Languages.Clear();
@@ -104,6 +120,37 @@
         /// <param name="e">eventArgs</param>
         private void OnStandardTextContextPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             this.IsBusy = this.standardTextContext.IsLoading || this.standardTextContext.IsSubmitting;
+
+            if (this.isSubmitPending && !this.standardTextContext.IsSubmitting) {
+                // Posted instead of called directly, so the finished submit can complete its own
+                // work, including error handling, before the next one starts.
+                this.Dispatcher.BeginInvoke(new Action(this.SubmitPendingEdits));
+            }
+        }
+
+        /// <summary>
+        /// 前一次存檔完成後，儲存等待中的修改
+        /// </summary>
+        private void SubmitPendingEdits() {
+            // The state may have changed since this call was posted. The flag stays set here: the
+            // end of the running submit or of the open cell edit takes care of the waiting edits.
+            if (!this.isSubmitPending || this.standardTextContext.IsSubmitting || this.isCellEditing) {
+                return;
+            }
+
+            this.isSubmitPending = false;
+            if (this.standardTextContext.HasChanges) {
+                Helper.RIAHelper.SubmitChangesAndHandleErrors(this.standardTextContext);
+            }
+        }
+
+        /// <summary>
+        /// 當儲存格進入編輯狀態時，記錄編輯中
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">eventArgs</param>
+        private void OnStandardTextDataGridPreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e) {
+            this.isCellEditing = true;
         }
 
         /// <summary>
@@ -140,15 +187,21 @@
         /// <param name="sender">sender</param>
         /// <param name="e">eventArgs</param>
         private void OnStandardTextDataGridCellEditEnded(object sender, DataGridCellEditEndedEventArgs e) {
-            // Each finished cell edit is submitted at once.
+            this.isCellEditing = false;
+
             if (!this.standardTextContext.IsSubmitting) {
+                // Submitted at once, together with any edits that were still waiting.
+                this.isSubmitPending = false;
                 this.StandardTextDataGrid.CommitEdit();
                 Helper.RIAHelper.SubmitChangesAndHandleErrors(this.standardTextContext);
+            } else if (this.StandardTextDataGrid.CommitEdit()) {
+                // An earlier submit is still running, so the edit stays in the context and is
+                // saved by SubmitPendingEdits afterwards.
+                this.isSubmitPending = true;
             } else {
-                // While an earlier submit is still running, the cell edit is cancelled and all
-                // pending changes are rejected, so the user has to enter the value again.
+                // The grid refused the value: cancel this row's edit only, so that edits waiting
+                // on other rows are kept.
                 this.StandardTextDataGrid.CancelEdit();
-                this.standardTextContext.RejectChanges();
             }
         }
     }
